After a project is saved or loaded, the base project class still reports unsaved changes. Any edit made before a save, and anything loading itself marks as changed, leaves the project looking modified. The program then asks to save work that is already on disk.

A failed save also wipes the remembered project file. The next save dialog starts empty and the project loses its file name.

Wanted: a successful save or load leaves the project clean, takes the file name and tells bindings that everything changed. A failed save leaves the file name and the unsaved state as they were.

The project base class keeps two pieces of state that the main window relies on. `ProjectFile` is the open file. `IsUnsaved` is a public flag that edits raise: the subclasses' setters do it directly, and items do it through `ItemChanged`. The main window reads the flag when deciding whether to ask about unsaved work. It uses `ProjectFile` to seed the file dialog. Only `Clear` ever puts the flag back to false. `Load` and `Save` never touch it.

`Save` today is a single assignment, `return ProjectFile = DoSave(fileName, isNew);`. After any edit `IsUnsaved` is true, and a successful save leaves it true. Unless a subclass's `DoSave` clears it itself, which the base class cannot count on, the window still thinks there is something to save. The user is asked again when closing or opening another project, right after saving.

`Load` has the same gap. Filling a project from a file probably goes through the same setters and item notifications that edits use, and those raise the flag. So a freshly opened project can look modified before the user has touched it. The sensible rule is that a project just read from disk, or just written to it, matches the disk.

The second problem is the failure case of `Save`. The doc comment on `DoLoad` says it returns an empty string when loading fails, and `Load` keeps the old `ProjectFile` in that case. `DoSave` most likely follows the same convention, but `Save` assigns its result unconditionally. Take a project open as "C:\data\audit.fau" whose save fails, say because the target is read-only. `DoSave` returns "", so `ProjectFile` becomes "". The next dialog opens with an empty name, and the project no longer knows where it came from. Under the new lines `ProjectFile` stays "C:\data\audit.fau" and `IsUnsaved` stays true, which is the honest state after a failed save.

I want the successful path to do three things in both methods: take the returned name, clear `IsUnsaved`, and call `NotifyAll`. The notify matters because bindings such as a window title or file-name field probably show `ProjectFile`. Until now they had no notice that it changed. `Clear` already follows this pattern of resetting and then calling `NotifyAll`, so both methods end up consistent with it.

I considered resetting the flag in the main window after calling `Save`, since that is where the dialog logic lives. But `Load` and `Save` are the only places that know whether the operation succeeded, and every program built on this base would have to repeat it. I also considered a loading guard so that `ItemChanged` is ignored while `DoLoad` runs. That does not help, because subclass setters write `IsUnsaved` directly. After a failed load the flag should also keep whatever the partial load did to the data. Clearing the flag only after a successful load is simpler and covers both routes.

For the return value I keep exactly what callers get today. `Save` still returns whatever `DoSave` returned, because `LastFile` in the settings is taken from it, and `Load` still returns `loaded`. I test the save result with `string.IsNullOrEmpty` rather than `.Length`. Today a null from `DoSave` is merely stored, and I do not want that to become an exception. `Load` already calls `.Length` on the result of `DoLoad`, so that path stays as it is.

Example with the new lines: a project edited so `IsUnsaved` is true, saved as "C:\data\audit.fau", with `DoSave` returning that name. `ProjectFile` becomes "C:\data\audit.fau" and `IsUnsaved` becomes false. Listeners get one change notice with an empty property name, and the call returns "C:\data\audit.fau" as before. Under the present lines the name and return value are the same, but `IsUnsaved` stays true and no notice is raised. For a load of the same file, the present code leaves any flag the subclass raised while filling data. The new code leaves it false.

The comments need to match. `IsUnsaved` gets a summary saying when it is cleared. `DoSave` gets the same return convention that `DoLoad` documents, so subclass authors know an empty string means failure. `Load` and `Save` get summaries describing what happens on success and what stays untouched on failure. There is one caller-visible difference: `PropertyChanged` now fires after every successful load and save, even when the subclass's own `DoLoad` already raised `NotifyAll`. A second full refresh is harmless for bindings.

A test should use a small subclass whose `DoSave` and `DoLoad` return a chosen string and set `IsUnsaved` to true while running. It should check that a non-empty result leaves `IsUnsaved` false, stores the name, and raises `PropertyChanged` with an empty name. It should check that an empty result from `DoSave` keeps the previous `ProjectFile` and leaves `IsUnsaved` true. And both methods must keep returning the underlying result unchanged.

@@ -17,6 +17,9 @@
 		/// The project file that is open, empty for a new project.
 		/// </summary>
 		public string ProjectFile = "";
+		/// <summary>
+		/// Raised by any edit; cleared when the project is cleared, or loaded or saved successfully.
+		/// </summary>
 		public bool IsUnsaved;
 		/// <summary>
 		/// How the last run ended.
@@ -61,23 +64,47 @@
 		}
 
 		public abstract void Report(C3Settings sett);
+		/// <summary>
+		/// Returns the file name written, or an empty string when saving failed.
+		/// </summary>
 		protected abstract string DoSave(string fileName, bool isNew);
 		/// <summary>
 		/// Returns the file name, or an empty string when loading failed.
 		/// </summary>
 		protected abstract string DoLoad(string fileName);
 
+		/// <summary>
+		/// On success the project takes the file name and matches the file, so nothing is unsaved;
+		/// on failure the file name and the unsaved state stay as they were.
+		/// </summary>
 		public string Load(string fileName)
 		{
 			string loaded = DoLoad(fileName);
 			if (loaded.Length > 0)
+			{
 				ProjectFile = loaded;
+				// Filling the project may pass through the setters that edits use;
+				// a project just read from its file has nothing to save.
+				IsUnsaved = false;
+				NotifyAll();
+			}
 			return loaded;
 		}
 
+		/// <summary>
+		/// Returns what DoSave returned. On success the project takes the file name and nothing is
+		/// unsaved; a failed save keeps the previous file name and leaves the project unsaved.
+		/// </summary>
 		public string Save(string fileName, bool isNew)
 		{
-			return ProjectFile = DoSave(fileName, isNew);
+			string saved = DoSave(fileName, isNew);
+			if (!string.IsNullOrEmpty(saved))
+			{
+				ProjectFile = saved;
+				IsUnsaved = false;
+				NotifyAll();
+			}
+			return saved;
 		}
 
 		/// <summary>
